Timer settings can change after a timer is built: the edit form, for one, writes a new alarm flag straight into an existing timer. But nothing tells anyone else that it happened. The base timer only reports state changes and clock ticks. A list view, a saved timer file or a data-bound control keeps showing the old name, description, alarm flags or actions until it happens to re-read them.

The shared timer settings should announce when they actually change, in the standard .NET way that data binding understands. Assigning an unchanged value should stay silent. Saved timers must still load as before.

Today MyTimerBase keeps name, description, type, three alarm flags, the action list and the actions-enabled flag in private fields. Apart from Type, each of them is exposed through a property whose setter is a bare assignment. The class declares two events, StateChanged and CurrentDateTimeChanged. Derived timers raise them through the protected OnStateChanged and OnCurrentDateTimeChanged methods, which the countdown, count-up and stopwatch classes call from their own code. So the running side of a timer is observable, but its configuration is not.

That gap matters because configuration changes while a timer is in use. The edit form fills its controls from timer.Name and timer.Description. It later writes back through a cast, setting AlarmAudio on the existing MyTimerBase instance. Any other piece of the program that displays or stores the same timer instance has no signal that the flag moved. It has to poll or be refreshed by hand. The cause is simply that the setters assign and return.

I want the base class to implement INotifyPropertyChanged from System.ComponentModel. I considered adding a third custom event next to the two existing ones, perhaps a settings-changed event with plain EventArgs. That would work for hand-written subscribers, but it tells a listener only that something changed, not what. It also does nothing for Windows Forms or WPF binding, which already listen for PropertyChanged. The standard interface carries the property name and is in the base class library, so nothing new is referenced. Its event must be called PropertyChanged, since that is the name the interface and binding require.

Raising follows the same shape as the two existing On... methods. A protected virtual OnPropertyChanged(string propertyName) copies the delegate to a local, checks it for null and invokes it with a PropertyChangedEventArgs. Keeping it protected and virtual matches OnStateChanged. It also lets derived timers report their own extra settings, such as an end time, through the same event without declaring another.

To keep the setters short and avoid seven copies of the same compare-assign-raise sequence, I add one private generic helper. It takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, and if the values are equal it returns false and raises nothing. Otherwise it stores the value, calls OnPropertyChanged and returns true. System.Collections.Generic is already imported, so the comparer needs no new using. Each setter becomes a single call on one line, in the same one-line style as the current setters. Property names are passed as string literals, which works on whatever language version the file targets.

The equality check carries the rule that an unchanged value stays silent. Suppose AlarmAudio is false and the edit form assigns true. Today the field becomes true and nothing else happens. With the new setter the field becomes true and PropertyChanged fires once with PropertyName "AlarmAudio". If the form assigns false to a timer whose AlarmAudio is already false, the field stays false and no event fires. That matters because edit forms usually write back every field whether or not the user touched it. Without the check, every Save would produce a burst of events for seven properties.

Strings compare by value under the default comparer, and the Name setter does not trim; only the constructor does. So a name going from "Tea" to "Tea" raises nothing, while "Tea" to "Tea " raises a change, because the setter stores exactly what it is given. I leave the trimming behaviour alone, because callers get today whatever they assign and the task does not ask for normalisation. For Actions the comparer falls back to reference equality, since List<T> does not override Equals. Assigning a different list object raises "Actions", reassigning the same list raises nothing, and adding or removing items inside the list raises nothing. That last case is a real limit, so I state it in a comment beside the property rather than pretend the list is observed.

The protected constructor keeps writing the fields directly and raises nothing. At construction time no handler can be attached yet, so routing it through the setters would only cost comparisons. It would also move Trim and TrimExcess around for no benefit. Type stays read-only and gets no notification, which fits the summary saying the kind is fixed at construction.

Serialization needs care. The class is marked Serializable, and saved timers are probably written with a formatter that walks fields. An ordinary field-like event would add a delegate field, and any form subscribed to PropertyChanged would then be pulled into the stream. Most UI types cannot be serialized at all. Marking the event's backing field with [field: NonSerialized] keeps subscribers out of the stream and leaves the serialized shape of existing data alone. After deserialization the field is simply null, and OnPropertyChanged already checks for null. The two older events have no such attribute; I leave them exactly as they are because the task does not concern them.

Beyond the properties, a few other places need attention. The using list gains System.ComponentModel, and the class declaration lists the interface. The derived timers keep declaring MyTimerBase first and their own interfaces after it, so their declarations compile unchanged. Probably none of IMyTimer, ISettable or IEndTimeSettable declares a PropertyChanged member of its own, but that still has to be checked. A clash there would be the one thing that could break a sibling. The header comment says the class holds two change events and calls the settings plain read-write properties. Both statements become false, so I rewrite that paragraph.

Existing callers keep working. Reading Name and Description into text boxes is untouched. Assigning AlarmAudio through the cast still sets the field and now also notifies. The calls to OnCurrentDateTimeChanged and OnStateChanged from the derived timers reach the same unchanged methods. No getter changes, no exception type changes, and no default value changes.

A test should pin down several behaviours. Each of the seven settable properties raises PropertyChanged exactly once with its own name when given a different value. Sender is the timer itself. Assigning an equal value raises nothing, including an equal string held in a different string instance. Assigning the same list object to Actions raises nothing, while a new list does. Constructing a timer through a derived class raises nothing. A timer with a subscriber attached can still be serialized and deserialized, and after the round trip it has no subscribers and still raises correctly once a new one is attached.

@@ -1,27 +1,39 @@
 /*
  * Holds the settings shared by each timer kind (name, description, type, alarm flags and a list of
- * actions) and the two change events that derived timers raise through the protected On...
- * methods. A derived class passes its settings to the protected constructor, which trims the text
- * and shrinks the action list's spare capacity. Afterwards most settings are plain read-write
- * properties, while Type can only be set by that constructor.
+ * actions), the two change events that derived timers raise through the protected On...
+ * methods, and a PropertyChanged notification for the settings. A derived class passes its
+ * settings to the protected constructor, which trims the text and shrinks the action list's spare
+ * capacity; the constructor raises no notifications. Afterwards most settings are read-write
+ * properties that raise PropertyChanged when given a different value, while Type can only be set
+ * by that constructor.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 namespace CompactTimer.Lib
 {
     [Serializable]
-    public abstract class MyTimerBase
+    public abstract class MyTimerBase : INotifyPropertyChanged
     {
         #region events
 
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
         public event EventHandler<EventArgs> CurrentDateTimeChanged;
+
+        /// <summary>
+        /// Raised when Name, Description, an alarm flag, Actions or EnabledActions is given a
+        /// different value. The handlers are not serialized, so saved timers carry no subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         //set public members
         #region public Members
-        public List<IAction> Actions { get { return _actions; } set { _actions = value; } }
+        // Only assigning a different list is reported; items added to or removed from the current
+        // list raise no notification.
+        public List<IAction> Actions { get { return _actions; } set { SetSetting(ref _actions, value, "Actions"); } }
         #endregion
 
         #region member properties
@@ -88,10 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Derived timers may call it for settings
+        /// they add themselves.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                // Invokes the delegates.
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged, but only when the value really
+        /// differs, so assigning the same setting again stays silent.
+        /// </summary>
+        private bool SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set { SetSetting(ref m_name, value, "Name"); }
         }
 
         /// <summary>
@@ -105,31 +148,31 @@
         public bool AlarmEmail
         {
             get { return m_alarmEmail; }
-            set { m_alarmEmail = value; }
+            set { SetSetting(ref m_alarmEmail, value, "AlarmEmail"); }
         }
 
         public bool AlarmPopUp
         {
             get { return m_alarmPopUp; }
-            set { m_alarmPopUp = value; }
+            set { SetSetting(ref m_alarmPopUp, value, "AlarmPopUp"); }
         }
 
         public bool AlarmAudio
         {
             get { return m_alarmAudio; }
-            set { m_alarmAudio = value; }
+            set { SetSetting(ref m_alarmAudio, value, "AlarmAudio"); }
         }
 
         public string Description
         {
             get { return m_description; }
-            set { m_description = value; }
+            set { SetSetting(ref m_description, value, "Description"); }
         }
 
         public bool EnabledActions
         {
             get { return _actionsEnabled; }
-            set { _actionsEnabled = value; }
+            set { SetSetting(ref _actionsEnabled, value, "EnabledActions"); }
         }
         #endregion
     }
